RemoveLangSpec on VlastnostCombo takes a language version object but acts only on its language. Given a version that belongs to another combo, or one that has since been replaced, it still drops whatever version this combo has in that language, and the editor's texts go with it. Such a call should be refused with ExceptionBadRequest and leave the combo untouched. Removing a version the combo holds must work as before.

RemoveLangSpec accepts a VlastnostLangSpec, yet the only thing it hands to ComboManager.RemoveLanguageVersion is langSpecCombo.Language. The identity of the object is lost at that point, and the comment above the call says as much. The signature promises "remove this version", while the code does "remove whichever version this combo has in the same language". As long as callers pass something the combo holds, the two mean the same. Once they do not, the wrong object disappears, and because nothing signals it, the loss would probably only be noticed after saving.

Take combos A and B, each with an English version, enA and enB. Today A.RemoveLangSpec(enB) reduces to a removal of English on A, so enA goes although nobody asked for that. With the new check enB is not among A's versions, so the call ends in ExceptionBadRequest and the manager is never asked to remove anything. A.RemoveLangSpec(enA) finds enA and passes the same language to the manager as now. The replaced case is similar: CreateLangSpec builds a new object each time, so if English is removed and created again, a reference kept to the first object would today take out the second one.

The manager's removal works by language, and I leave that as it is, since other combos probably rely on it. The check belongs here, where the object is still known. I compare by reference against ComboManager.LangSpecObjects, because Equals on VlastnostLangSpec may well compare content, and two versions with equal texts are exactly what must be told apart. Ignoring a foreign version silently would be the softer choice, but the caller would then believe the removal has happened. ExceptionBadRequest lets the mistake surface, and I pass true as its second argument, as the constructor of this class does when it refuses duplication.

A null argument fails today with NullReferenceException on reading Language. I read the language before the check so that this does not turn into a different exception. Passing a version a second time after it has been removed is now refused as well, provided the manager drops it from LangSpecObjects, which I expect. One thing still has to be checked in the manager: that LangSpecObjects returns the held instances and not copies, and that saving does not swap them for new ones. If it did swap them, a caller would have to fetch the versions again after UpdateSmart before removing one.

A test should pin down three things: removing a held version takes out that one and leaves the other languages alone; passing another combo's version in a shared language throws ExceptionBadRequest and leaves LangSpecObjects with the same instances; and, after a language is removed and created again, the old object is refused while the new one can be removed.

@@ -76,10 +76,19 @@
             return new VlastnostCombo(VlastnostSrc, false);
         }
 
+        /// <summary>
+        /// Removes a language version held by this combo. A version of another combo, or one that
+        /// has been replaced in the meantime, ends in ExceptionBadRequest and nothing is removed.
+        /// </summary>
         public void RemoveLangSpec(VlastnostLangSpec langSpecCombo)
         {
-            // Removal goes by Language, not by the exact object passed.
-            ComboManager.RemoveLanguageVersion(langSpecCombo.Language);
+            var language = langSpecCombo.Language;
+
+            // The manager removes by Language only, so a foreign object would take out this
+            // combo's own version in the same language.
+            if (!HoldsLangSpec(langSpecCombo)) throw new ExceptionBadRequest("Jazykova verze nepatri k teto vlastnosti", true);
+
+            ComboManager.RemoveLanguageVersion(language);
         }
 
 
@@ -127,6 +136,14 @@
             return VlastnostSrc.Kids_VlastnostiLangSpecs.ToArray();
 
         }
+
+        private bool HoldsLangSpec(VlastnostLangSpec langSpec)
+        {
+            // Compared by reference: a version with equal content may still belong to another
+            // combo.
+            return ComboManager.LangSpecObjects.Any(a => ReferenceEquals(a, langSpec));
+        }
+
         private VlastnostLangSpec CreateLangSpec(Language language)
         {
             // Each new version is owned by this combo, with only Language set here.
